The neighbor location area code composer always publishes one code per neighbor cell, so a code shared by several cells is repeated. Anyone who only wants to know which location areas surround the phone has to strip the repeats, and a changed cell list counts as a change even when the areas are the same. Please let whoever constructs the composer choose to have each code listed once, in the order the codes first appear. A composer created from such an instance must behave the same way. Without that choice, the output must stay exactly as it is today.

The composer walks the identities in `ie.Value` and adds `cid.LocationAreaCode` to `lacList` for every one of them. Nothing in that loop looks at what is already in the list, and the comment above it says so openly: repeated codes are kept, so the list length equals the number of identities. That is a sensible contract for a consumer that pairs codes with cells by position. It is a poor one for a consumer that asks only which location areas are nearby, because neighboring cells often share an area and the answer comes back with repeats.

A concrete input shows the difference. Take four neighbor cells whose codes are 101, 101, 205 and 101. The present loop gives 101, 101, 205, 101, and the new loop gives the same four entries when the composer is built without arguments. When it is built with `distinctCodes` set to true, the second and fourth cells are skipped and the list is 101, 205.

The repeats also matter for change detection. The comment after the loop says that `ForceUpdate` chooses between `Create` and `CreateIfChanged`. Suppose the codes are 101, 101, 205 and the next input has 101, 205, 205. Today those are two different lists, so `CreateIfChanged` probably publishes again, although the set of areas is the same. In distinct mode both inputs reduce to 101, 205, and `CreateIfChanged` probably stays quiet. That relies on it comparing list contents, which its name suggests but which I still have to check. A forced update is still routed to `Create`, since that choice does not depend on the list.

The default cannot change. Some consumer probably lines this list up with the cell identity list by index, and dropping entries would shift every later position without any error. So the new behavior has to be something a caller asks for. I make it a constructor argument and let the parameterless constructor chain to it with false. The parameterless form must remain public in any case, because whatever sets up composers probably creates them that way.

I prefer a constructor argument with a readonly field to a settable property. If the mode could flip while the composer is active, two consecutive lists could follow different rules, and a comparison between them would report a change that came from the setting and not from the radio environment. With the value fixed at construction, every list from one instance means the same thing. A second composer class is the other route, but it would repeat the receiver, the context handling and the choice between the two create calls for the sake of one condition in a loop.

`OnCreateDefault` is the place that is easy to miss. It returns a new instance through the parameterless constructor, and its comment justifies that by saying the class holds no fields. Once there is a field, both the comment and the call are wrong: an instance built for distinct codes would hand back one that repeats them, and nothing would signal the switch. I pass the field on and reword the comment. The mode is configuration, not something accumulated from earlier inputs, so carrying it over still brings along no state from those inputs.

For the check itself I use `lacList.Contains` and not a `HashSet`. It needs no second collection, it preserves the order of first appearance without further work, and it depends only on equality, not on a matching hash code as well. The cost is quadratic in the number of cells, but a neighbor list is short, so that is of no concern. It does assume that two `LocationAreaCode` values with the same number compare equal. That is probably so, since detecting a changed list would need it too, but I should confirm it, because with reference equality the option could leave repeats in place.

The order is deliberately not normalized. If the neighbors are reported as 205, 101 after 101, 205, the distinct list changes as well and may be published again. Sorting would hide that, but it would also discard the reported order, and it would require `LocationAreaCode` to be comparable, which I have no grounds to assume. An empty input gives an empty list in both modes, because the loop body never runs.

Tests should pin down four things. The parameterless composer, fed 101, 101, 205, 101, must still yield all four entries in order. The distinct one must yield 101, 205 for the same input. An instance obtained through `OnCreateDefault` from a distinct composer must yield 101, 205 too, which guards the part most likely to regress. Finally, in distinct mode, an unforced input that differs only in its repeats should cause no second publication, while a forced one should.

@@ -1,6 +1,8 @@
 /*
  * Turns each in-context internal GSM neighbor cell identity list into a list of location area
- * codes, one per cell in the same order, and publishes it with the input's UTC time. OnActivate
+ * codes, by default one per cell in the same order, and publishes it with the input's UTC time.
+ * An instance constructed for distinct codes lists each code once instead, in the order in which
+ * the codes first appear. OnActivate
  * registers one receiver that only passes elements identified as InternalNeighborCellIdentity to
  * OnInternalGsmNeighborCellIdentities. That handler picks Create when the input forces an update
  * and CreateIfChanged otherwise. An out-of-context input yields an out-of-context result at the
@@ -20,13 +22,36 @@
     /// <summary>
     /// Composes <see cref="LocationAreaCode"/>.
     /// </summary>
+    /// <remarks>
+    /// By default the list holds one code per neighbor cell, so it can be matched to the cells by
+    /// position. A composer constructed for distinct codes lists each code once, and its list can
+    /// no longer be matched to the cells that way.
+    /// </remarks>
     [ComposerProducerIdentity(ProducerIdentity.System)]
     [ComposerDependency(InformationElementIdentity.InternalNeighborCellIdentity)]
     public sealed class NeighborLocationAreaCodeComposer : NORRIRA.InformationElement.NeighborLocationAreaCodeComposer
     {
+        /// <summary>
+        /// Whether each code is listed only once. Fixed for the life of the instance, so that all
+        /// lists it publishes follow the same rule.
+        /// </summary>
+        private readonly bool distinctCodes;
+
         /// <inheritdoc />
         public NeighborLocationAreaCodeComposer()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a composer that lists either one code per neighbor cell or each code once.
+        /// </summary>
+        /// <param name="distinctCodes">
+        /// True to list each code once, in order of first appearance; false to list one per cell.
+        /// </param>
+        public NeighborLocationAreaCodeComposer(bool distinctCodes)
+        {
+            this.distinctCodes = distinctCodes;
         }
 
         /// <inheritdoc />
@@ -41,8 +66,9 @@
         /// <inheritdoc />
         protected override IComposer OnCreateDefault()
         {
-            // The class holds no fields, so a new instance carries no state over from this one.
-            return new NeighborLocationAreaCodeComposer();
+            // The only field is the listing mode chosen at construction. The new instance keeps it,
+            // and carries over no state from earlier inputs.
+            return new NeighborLocationAreaCodeComposer(this.distinctCodes);
         }
 
         /// <summary>
@@ -54,11 +80,19 @@
             {
                 List<LocationAreaCode> lacList = new List<LocationAreaCode>();
 
-                // Repeated codes are kept, so the list length equals the number of identities; an
-                // empty input gives an empty list.
+                // By default repeated codes are kept, so the list length equals the number of
+                // identities. In distinct mode a code that is already listed is skipped, which
+                // keeps the order of first appearance. An empty input gives an empty list.
                 foreach (GsmCellIdentification cid in ie.Value)
                 {
-                    lacList.Add(cid.LocationAreaCode);
+                    LocationAreaCode lac = cid.LocationAreaCode;
+
+                    if (this.distinctCodes && lacList.Contains(lac))
+                    {
+                        continue;
+                    }
+
+                    lacList.Add(lac);
                 }
 
                 // ForceUpdate is the only thing that chooses between Create and CreateIfChanged;
